The loading screen's dotted message does not cycle evenly. The first message stays up for two steps when the screen first appears, and only then do the others follow at 1.5 seconds each. If the screen is hidden and shown again, the message and both message timers carry on from where they stopped, so a new showing can open mid-cycle and change almost at once. Each message should get one full step, and showing a hidden screen should start its messages from the beginning. Calling show while the screen is already visible must not disturb them.

The dotted loading message is one part of this screen that tells a player the game is still alive, so its rhythm matters more than its size suggests. Two things are wrong with it, and both come from how m_curIndex and the timers are kept. One is an off-by-one in the first cycle. The other is state that survives from one showing to the next.

The off-by-one comes from two places disagreeing about what m_curIndex means. Awake puts _lisLoadingTips [0] on screen directly, but m_curIndex stays at 0, and its comment calls it the index of the next entry. When LateUpdate reaches the first step it writes _lisLoadingTips [m_curIndex], which is entry 0 again, and only then increments. The first step therefore replaces the text with identical text.

With the three messages and the 1.5 second step, and ignoring frame overshoot, the present code shows entry 0 from the start, writes entry 0 again at 1.5 seconds, entry 1 at 3.0, entry 2 at 4.5 and entry 0 at 6.0. The first message lasts 3 seconds on that first pass and 1.5 seconds on every later one. What I want is entry 1 at 1.5, entry 2 at 3.0 and entry 0 at 4.5, with every message lasting one step from the very beginning.

The smallest repair would be to start m_curIndex at 1. That fixes the first pass, but it keeps the displayed message and the index as two separate facts that must be set in step by hand, which is how the fault arose. I prefer to let m_curIndex mean the entry currently on screen. LateUpdate then advances first, using a modulo by _lisLoadingTips.Count, and shows the result. From index 0 that gives 1, then 2, then (2 + 1) % 3, which is 0. The order of the cycle is unchanged and only the duplicate goes away. The comment on the field has to change with it, because it would otherwise describe the old meaning.

The second fault is in onShow. It activates the object and sets the update description back to type 0, so it clearly treats a showing as a fresh start, yet it leaves m_curTime, m_curLoadingTipsTime and m_curIndex alone. LateUpdate does not run while the object is inactive, so those values are simply frozen and then resume. Suppose the screen is hidden 4.4 seconds into its first showing. Today entry 1 is on screen, m_curIndex is 2 and the dotted timer holds about 1.4 seconds. Shown again, the screen opens on entry 1 and flips to entry 2 about a tenth of a second later. The main tip has its own 5 second interval with 4.4 seconds already spent, so its next pick comes after roughly 0.6 seconds.

With the new lines the same second showing opens on entry 0 with both timers at zero. Entry 1 follows after a full 1.5 seconds, and the main tip is picked at opening and again only after its full 5 seconds. I include the main tip because its timer has the same leftover problem, and restarting one cycle while the other resumes would be an odd half measure. How visible this is for the main tip depends on how many tips the list holds, which I would check, but the timing is right either way.

Awake and onShow need the same starting state, so I put it in one helper, _onRestartTips, which clears both timers, picks a main tip, sets the index to 0 and shows that entry. Awake calls it after the dotted messages have been added, in the same spot where it sets the two texts today, so the lists are ready. A second small method, _onSetLoadingTips, writes the text for the current index, and both LateUpdate and the restart go through it, so the index and the text cannot drift apart again.

onShow must not restart blindly. ProjectLogin calls it on the shared instance, and I cannot rule out a call while the screen is already up. Restarting on every call would pin the message to its first entry if calls came quickly. I therefore test gameObject.activeSelf before activating, and restart only when the object was inactive. The update description is still set to type 0 on every call, so callers get the same status text as now. I considered OnEnable for this, but an explicit step in onShow is easier to follow next to an Awake that sets the same starting state.

I leave one thing as it is: at a step the dotted timer goes back to 0 rather than keeping the overshoot, so a long frame delays the following message a little. Carrying the remainder over would make messages skip or flash after a stall, which is worse on a loading screen. The timing rule itself is sound, and only the starting point and the index are at fault.

A test should pin the order by stepping time past 1.5 seconds once after the first show and expecting the second message, then twice more and expecting the third and the first. Another should advance partway, hide, show, and expect the first message with no change until a full step has passed. A last one should call onShow on a visible screen partway through the cycle and expect the dotted message and its timer to be untouched.

@@ -2,8 +2,9 @@
  * Drives the loading screen shown during resource checks and downloads. Awake registers the
  * singleton, hides the screen and its progress and hold-on parts, and fills two lists of messages.
  * LateUpdate then picks a new main tip every 5 seconds and steps through the three dotted loading
- * messages every 1.5 seconds. Other code shows and hides the screen and sets progress, download
- * size and status text through the public methods.
+ * messages every 1.5 seconds. Showing a hidden screen starts both message cycles over. Other code
+ * shows and hides the screen and sets progress, download size and status text through the public
+ * methods.
  */
 using System;
 using UnityEngine;
@@ -34,7 +35,7 @@
 	float m_curTime = 0;
 	float m_curLoadingTipsTime = 0;//滚动提示语计时
 	/// <summary>
-	/// Index of the next entry in _lisLoadingTips; it wraps to 0 past the end.
+	/// Index of the entry in _lisLoadingTips that is on screen; it wraps to 0 past the end.
 	/// </summary>
 	int m_curIndex = 0;//滚动提示语的索引
 	void Awake()
@@ -51,9 +52,9 @@
 		_lisLoadingTips.Add ("正在加載資源.. ");
 		_lisLoadingTips.Add ("正在加載資源...");
 		_anim = gameObject.GetComponent<Animator> ();
-		_onSetTips();
-		// Shows the first message at once; LateUpdate changes it only after 1.5 seconds.
-		m_txtLoadingTips.text = _lisLoadingTips [0];
+		// Shows the first messages at once; LateUpdate moves on to the second dotted message after
+		// 1.5 seconds.
+		_onRestartTips();
 	}
 
 	void Start()
@@ -76,13 +77,10 @@
 		}
 		m_curLoadingTipsTime += Time.deltaTime;
 		if (m_curLoadingTipsTime >= _intervalLoadingTipsTime) {
-			// The index wraps before use, so three messages show in the order 0, 1, 2, 0, and so
-			// on.
-			if (m_curIndex >= _lisLoadingTips.Count) {
-				m_curIndex = 0;
-			}
-			m_txtLoadingTips.text = _lisLoadingTips [m_curIndex];
-			m_curIndex++;
+			// Message 0 is already on screen when a cycle starts, so the index advances before use
+			// and the steps show 1, 2, 0, 1, and so on.
+			m_curIndex = (m_curIndex + 1) % _lisLoadingTips.Count;
+			_onSetLoadingTips();
 			m_curLoadingTipsTime = 0;
 		}
 	}
@@ -95,8 +93,35 @@
 		m_txtTips.text = _listTips[index];
 	}
 
+	/// <summary>
+	/// Shows the dotted loading message at m_curIndex.
+	/// </summary>
+	void _onSetLoadingTips()
+	{
+		m_txtLoadingTips.text = _lisLoadingTips [m_curIndex];
+	}
+
+	/// <summary>
+	/// Starts both message cycles over: a main tip and the first dotted loading message show at
+	/// once, and each then stays for its full interval.
+	/// </summary>
+	void _onRestartTips()
+	{
+		m_curTime = 0f;
+		_onSetTips();
+
+		m_curLoadingTipsTime = 0;
+		m_curIndex = 0;
+		_onSetLoadingTips();
+	}
+
 	public	void	onShow()
 	{
+		// Only a hidden screen starts its messages over; a call while it is already active leaves
+		// them running.
+		if (!gameObject.activeSelf) {
+			_onRestartTips();
+		}
 		gameObject.SetActive( true );
 		onSetUpdateDesc(0);
 	}
